Tag recognition accepts only letters and digits between the opening and closing characters, so a tag whose name contains a hyphen or an underscore is never recognised as a range. Let callers say which further characters may appear inside a tag, so that names such as due-date work. A provider for which nothing is specified must behave exactly as it does now.

The scan in DetectRangeElemnet knows three outcomes for a character: a letter or digit is kept, the delimiter is kept and ends the scan, and anything else cancels the whole range. The comment at the top says both directions follow that same rule and differ only in the delimiter. The delimiters are a choice, but what may stand between them is fixed to char.IsLetterOrDigit. A hyphen or an underscore is neither, so one such character inside a name is enough to lose the tag.

Take Prefix '#', Endfix '$' and the text #due-date$, with the first letter of "date" as the base element. Today the base gives Include, then the walk towards Prefix meets '-', which is not a letter or digit and is not '#', so the answer is Cancel and there is no range. With '-' among the permitted characters, that step gives Include, the walk goes on through "due" and '#' gives Finish. If the user starts on the hyphen itself, it also gives Include, which is what CreateRange needs from the base element. A space in the same position still cancels unless the caller has permitted it.

I want this as a property, ExtraChars, a plain string holding the permitted characters. Simply widening the built-in rule to cover '-' and '_' would be shorter, but it would change which text existing providers match, and any fixed set will be wrong for somebody. The property starts out as null, and null or an empty string skips the new test altogether, so the old rule decides alone. The test fits best once, ahead of the branch on forward, because the rule is meant to be the same in both directions and two copies could drift apart.

The awkward case is a caller who lists a delimiter among the extra characters. If that were honoured, '#' would give Include where it should give Finish, and the walk would run past the start of the tag. So the new test ignores both Prefix and Endfix and leaves them to the existing rule, whichever way the scan is going. Elements that are not characters do not enter the new test's inner check either and still end in Cancel. Since GetRange caches its results, a real change to ExtraChars has to call Reset, otherwise ranges worked out under the old set could linger. The comments that speak only of letters and digits, or of any punctuation ending the attempt, need to say what is now permitted.

A test should pin down that #due-date$ yields no range by default and the full run, delimiters included, once '-' is permitted, from a base on either side of the hyphen and on it. It should also list '#' as an extra character and check that the range still begins at '#', and it should change the property after a lookup to confirm that the next lookup follows the new set.

@@ -1,5 +1,5 @@
 /*
- * Recognises a tag-like run of text around a character: letters or digits that open with the
+ * Recognises a tag-like run of text around a character: letters, digits or ExtraChars that open with the
  * Prefix character and close with the Endfix character. It supplies only the per-element test. The
  * base provider's CreateRange calls this test while walking outward from the base element, and
  * GetRange caches the ranges that result. Changing either delimiter clears that cache.
@@ -37,12 +37,25 @@
             bool forward)
         {
             // Both directions apply the same rule and differ only in which delimiter ends the run.
-            // Letters and digits are kept and scanning continues. The delimiter is kept and ends
-            // the scan. Any other character, or any element that is not a character, cancels the
-            // whole range.
+            // Letters, digits and ExtraChars are kept and scanning continues. The delimiter is
+            // kept and ends the scan. Any other character, or any element that is not a character,
+            // cancels the whole range.
             char lastChar = '\0';
+            // ExtraChars never applies to the delimiters, so listing one of them there cannot stop
+            // it from ending the run.
+            if (string.IsNullOrEmpty(_ExtraChars) == false
+                && element is RenraNia.Writer.Dom.XTextCharElement)
+            {
+                lastChar = ((RenraNia.Writer.Dom.XTextCharElement)element).GetCharValue();
+                if (lastChar != _Prefix
+                    && lastChar != _Endfix
+                    && _ExtraChars.IndexOf(lastChar) >= 0)
+                {
+                    return DetectRangeResult.Include;
+                }
+            }
             // CreateRange passes true for the base element itself and for elements before it. The
-            // base element must therefore be a letter or digit, because Prefix gives Finish rather
+            // base element must therefore be a kept character, because Prefix gives Finish rather
             // than the Include that CreateRange requires.
             if (forward)
             {
@@ -56,7 +69,7 @@
                     }
                     else if (lastChar != _Prefix)
                     {
-                        // A space or punctuation met before reaching Prefix means the run is not a
+                        // Any character not permitted in a tag, met before Prefix, means this is not a
                         // tag, so CreateRange returns null.
                         return DetectRangeResult.Cancel;
                     }
@@ -144,6 +157,28 @@
             }
         }
         private char _Prefix;
+
+        /// <summary>
+        /// 标记内部除字母和数字外还允许出现的字符，为空则只允许字母和数字
+        /// </summary>
+        [DCPublishAPI]
+        public string ExtraChars
+        {
+            get
+            {
+                return _ExtraChars;
+            }
+            set
+            {
+                if (_ExtraChars != value)
+                {
+                    _ExtraChars = value;
+                    // Cached ranges were built with the old set of characters.
+                    Reset();
+                }
+            }
+        }
+        private string _ExtraChars;
         #endregion
     }
 }
